An embassy skill's effects improve in tiers, so levelling up does not always raise every effect. When the next level leaves an effect unchanged, its row shows only the current value, exactly as it does when no better tier is left. Players spend regioncoin without knowing whether that effect will ever grow or how far away the growth is. In that case, show the next higher value together with the level that brings it, with no plus sign. Rows raised by the very next level must look as they do today, and rows with no reachable improvement must still show no next value.

Each effect row compares two entries: the last one whose level is at or below _level, and the last one at or below _level + 1. If the second has a larger major value, the plus panel and NextValueText appear. Otherwise the else branch hides both. That branch merges two different situations: an effect that has run out of tiers, and one whose next tier is simply more than one level away. The player sees the same bare value in both.

The example in the existing comment shows it well. With entries at levels 1, 3 and 5 and _level 3, current and increment are both the entry at 3. Suppose the major values are 10, 20 and 30. The difference is 20 - 20, which is not above 0, so PlusTextPanel and NextValueText are both switched off, although the value 30 is two levels away. With the new lines the row still hides the plus panel, but NextValueText shows 30 in the row's own value format, followed by the localized level text for 5 in brackets. At _level 4 the increment is the entry at 5, the difference is 30 - 20, and the existing branch runs as before.

I considered widening the increment lookup so that it always picks the next tier, however distant. That would be shorter, but it would put a distant value behind the plus sign, where it reads as what the next purchase gives. The row would then promise something a single level-up does not deliver. Keeping the immediate comparison intact and handling only the else branch preserves that meaning, and the level in the text makes the distance explicit.

The search belongs in its own method, UpdateUpcomingEffectText, because the row loop is already long. It looks at entries with a level above _level + 1, since the immediate comparison has already covered anything up to that point. It goes through them in level order and stops at the first whose major value exceeds the current one. A later entry can carry the same major value, perhaps because only another part of the effect differs. Pointing to it would announce an improvement the row cannot show, so such entries are passed over. I use the same test as the immediate case, a difference above 0.

The upper bound matters too. An entry beyond the maximum level returned by GetMaxLevel describes something no player can buy, so it is excluded. At the maximum level, or one below it, no level satisfies both limits, and the method falls through to hiding NextValueText. That fallthrough is also necessary in general: the text may have been switched on by an earlier redraw, so every path through the method has to set the object's active state explicitly.

A skill below its first tier benefits as well. If an effect's first entry is at level 3 and _level is 0, neither lookup finds anything, and both values are probably treated as 0. Today that hides the next value, while the new lines show the first tier's value with level 3, provided that value is positive and level 3 is within the maximum. If _level is 2 instead, the entry at 3 is already the increment and the plus sign appears as it does now.

For the wording I use the LEVEL text key with the level as its argument, which is probably also what the row uses for its own level, so no new localized string is needed. The value goes through the same format string as the immediate one. Two things still have to be checked in the prefab: that NextValueText is not a child of PlusTextPanel, since hiding the panel would then hide the text, and that there is width for the longer string. The code toggles the two separately, which suggests they are independent objects.

A test should pin down the 1, 3, 5 example at levels 3, 4 and 5: the distant value without a plus, the immediate value with a plus, and no next value at all. It should also cover a later entry whose major value is equal and must be skipped, and an entry above the maximum level that must never appear. SkillList forwards resets through OnSkillLevelResetedEvent, so it is worth checking that a row dropping from 5 back to a lower level shows the next value again. No public member changes, so SkillList keeps working as it is.

@@ -6,7 +6,8 @@
  * region meets the minimum unlock level, the total of all skill levels in the region stays within
  * the region level, the skill is below max level, and enough "regioncoin" is held for the next
  * level's cost. Level, cost and max-level data come from the EmbassyRegionSkillLevel table, keyed
- * by level.
+ * by level. An effect row that the next level does not raise shows the next higher value still
+ * reachable, together with the level that brings it.
  */
 using GameData.JsonObject;
 using System;
@@ -404,6 +405,37 @@
 
         #region EffectRow
 
+        /// <summary>
+        /// Fills the next-value text of a row that the next level does not raise. It shows the
+        /// first later entry with a higher major value and the level of that entry, and hides the
+        /// text when no such entry exists up to the max level.
+        /// </summary>
+        private void UpdateUpcomingEffectText(EffectRow row, List<EmbassyRegionSkillEffect> skillEffectList, string valueFormat, double currentValue)
+        {
+            int maxLevel = GetMaxLevel();
+            var upcomingEffects = skillEffectList
+                .Where(item => item.level > _level + 1 && item.level <= maxLevel)
+                .OrderBy(item => item.level);
+
+            foreach (EmbassyRegionSkillEffect upcomingData in upcomingEffects)
+            {
+                PassiveEffect upcomingPE = Contexts.GameData.GameData.GetPE(upcomingData.effectID);
+                var upcomingValue = upcomingPE?.GetEffectMajorValue() ?? 0;
+                // An entry that leaves the major value as it is would look like no gain here.
+                if (upcomingValue - currentValue > 0)
+                {
+                    row.NextValueText.gameObject.SetActive(true);
+                    row.NextValueText.text = string.Format(
+                        "{0} ({1})",
+                        string.Format(valueFormat, upcomingValue),
+                        Contexts.Meta.TextService.Get("LEVEL", upcomingData.level));
+                    return;
+                }
+            }
+
+            row.NextValueText.gameObject.SetActive(false);
+        }
+
         private void UpdateEffectRows()
         {
             List<EmbassyRegionSkillEffect> _effects = Contexts.GameData.GetList<EmbassyRegionSkillEffect>(Region.ToString());
@@ -424,7 +456,8 @@
                 EmbassyRegionSkillEffect defaultData = skillEffectList[0];
                 // With entries in ascending level order, current is the last tier at or below
                 // _level, and increment the last tier at or below _level + 1. Entries at levels 1,
-                // 3, 5 and _level 4 give current = 3 and increment = 5. With _level 3 both are 3.
+                // 3, 5 and _level 4 give current = 3 and increment = 5. With _level 3 both are 3,
+                // and the row points ahead to the entry at 5 if that one is higher.
                 EmbassyRegionSkillEffect currentData = skillEffectList.LastOrDefault(item => item.level <= _level);
                 EmbassyRegionSkillEffect incrementData = skillEffectList.LastOrDefault(item => item.level <= _level + 1);
 
@@ -440,8 +473,9 @@
                 row.NameText.text = defaultPE.GetEffectTextHead();
                 row.ValueText.text = PassiveEffect.GetValueSignFormatted(majorEffectValueFormat, currentValue);
 
-                // The next value and plus sign appear only when the next level raises the major
-                // value.
+                // The plus sign appears only when the next level raises the major value. Otherwise
+                // the next value is a later one, shown with its level, or is hidden when there is
+                // none.
                 if (incrementValue - currentValue > 0)
                 {
                     row.PlusTextPanel.SetActive(true);
@@ -451,7 +485,7 @@
                 else
                 {
                     row.PlusTextPanel.SetActive(false);
-                    row.NextValueText.gameObject.SetActive(false);
+                    UpdateUpcomingEffectText(row, skillEffectList, majorEffectValueFormat, currentValue);
                 }
             }
         }
